When a player's account or user id is entered with stray spaces or a line break around it, the invite and award-by-user requests send it unchanged, so it cannot match exactly. Both should send the bare account or id, while values without padding go out as today.

LoginAwardsDto copies inviteUserAccont into invite_user_accont for cmd "4" and awardUserId into t_user_id for cmd "5", exactly as the fields hold them. Both values point at another player, and at least the invite account is probably typed or pasted by hand, which is where a leading space or trailing line break creeps in. Nothing between the field and the JSON object removes it. An exact lookup on the receiving side would then miss a player who exists; whether the server trims for itself still has to be checked, but sending a clean value is harmless either way.

I want the cleaning to happen while the request is built, because every sender of these two cmds passes through that point. Trimming in each input screen would leave the next screen free to forget it. Turning the public fields into properties that trim on assignment would also work, but it changes what code reading the field back gets, so I leave the fields alone and clean only the outgoing copy. One small private helper serves both cases, so they cannot drift apart.

With inviteIndex 2 and inviteUserAccont " player07 ", cmd "4" currently sends index 2 and " player07 "; afterwards it sends index 2 and "player07". With awardUserId "10045\n", cmd "5" currently sends the line break along with the digits; afterwards it sends "10045". A value such as "player 07" keeps its inner space, since that may be a legitimate part of an account name and I have no grounds to alter it.

Null needs care, because both strings are declared without a default and calling Trim on an unset one would throw where the present code simply hands null to Add. The helper therefore returns null untouched. A value of only spaces becomes an empty string, which I leave for the server to refuse. Tests should pin padded, clean, inner-space, blank and null values for both cmds, and check that the fields themselves are unchanged after the object is built.

@@ -64,6 +64,17 @@
         public string awardUserId;
         public int superAwardIndex = 0;
 
+        // An account or id of another player may be entered with spaces or line breaks around it.
+        // Only the ends are cleaned, and an unset value stays null.
+        private static string TrimPlayerKey(string playerKey)
+        {
+            if (playerKey == null)
+            {
+                return null;
+            }
+            return playerKey.Trim();
+        }
+
         public override JSONObject GetSendJSONObject()
         {
             JSONObject sendDto = CommonTool.GenJSONObject(msg, cmd);
@@ -82,10 +93,10 @@
                 
                 case "4":
                     sendDto.Add("index", inviteIndex);
-                    sendDto.Add("invite_user_accont", inviteUserAccont);
+                    sendDto.Add("invite_user_accont", TrimPlayerKey(inviteUserAccont));
                     break;
                 case "5":
-                    sendDto.Add("t_user_id", awardUserId);
+                    sendDto.Add("t_user_id", TrimPlayerKey(awardUserId));
                     break;
                 case "6":
                     sendDto.Add("index", superAwardIndex);
